The report, flow and rule navigation tests open Run [Advanced], go down into Integration, check what is offered there, and stop. Nothing checks that a mobile user can get back out of that level, so a back button that is missing or does nothing there goes unnoticed. Please have all three tests leave Integration, confirm that Run [Advanced] is shown again, then return to the top of the action panel and confirm that the five main actions opened earlier are offered again. A failure should say which level or action was missing. All existing checks must stay.

The three action tests share one shape: open a top-level action, check its entries, step back, go on to the next. The last action breaks the shape. In the report test, the comment beside the Integration lookup says outright that the test ends inside that level with no back click, since no step follows. The flow and rule tests stop in the same place.

That is a real gap, because Integration sits two levels down. For every other action the step back is tested implicitly: if it failed, the next action could not be picked. Here no next action exists, so the return is never exercised. The summary of the report test names Export under Manage as another nested level, but a working return from Export says little about Integration, whose entries are loaded separately.

Take the report test with a back button that does nothing in Integration. Under the present lines the test clicks the Integration entry, finds "View Integration Details" and finishes, so it passes. What I want is for the same situation to fail at the step out, with a message that points at the level. The flow test is no different: it finds "View Integration Details" and "Run using REST" and is satisfied.

The smallest remedy would be one GetBackButtonAndClick call at the end of each test. That is not enough. A click with nothing checked after it only proves that some back button could be clicked, not that the panel moved. And since the level is two deep, one step reaches Run [Advanced] at best. So each of the two steps needs its own check.

I put the walk into one private method of the fixture, AssertReturnFromIntegrationToTopLevel, because the route out is identical for reports, flows and rules. It is static, since it needs nothing but the wait and the action names, so the fixture still has no fields and no state passes between tests. Writing the walk out three times would invite the copies to drift apart, and putting it in MobileHelper would widen a shared class for a need that only this fixture has.

The first step clicks the visible back button inside div#actions. I restrict the lookup to the visible one because the panel may keep the buttons of other levels in the page, and a hidden one must not be picked. I assert that the element is found before clicking it, so a missing button gives a readable failure rather than a null reference.

The check after that step needs care. The obvious lookup is the text 'Integration', as the tests already use on the way in. But :contains matches substrings, and "View Integration Details" contains that word. If the back click did nothing, the plain lookup would find this entry on the level we are supposed to have left and pass wrongly. So the selector also excludes text containing 'Integration Details'. With the panel stuck, "View Integration Details" is ruled out and "Run using REST" never matched, so nothing is found; once Run [Advanced] is back, the entry reading "Integration" matches.

That middle check has a second use. It separates the two back clicks. Without it, the second click could be sent while the panel is still on Integration and land on the same button as the first. Waiting for the parent entry to be visible makes the order of the steps plain and needs no fixed pause.

The second step uses GetBackButtonAndClick, which the summary of the report test already describes as the call that returns the panel to the top level. After it, the method looks for each top-level action by its data-action-name attribute and demands that it is visible. An exact attribute match avoids the substring trouble above: a text search for "Edit" or "Manage" could match a longer label. For the value "Run [Advanced]" the selector becomes [data-action-name='Run [Advanced]']:visible, and the single quotes keep the square brackets and the space from being read as selector syntax.

I only check that these actions are present and do not open them again. Their contents are covered by the earlier steps, and reopening all five would repeat most of the test for little gain. Visibility is the part that matters, because entries of the top level may well remain in the page while a deeper level is shown, and a lookup without :visible could then succeed although the user sees nothing of the kind.

The action names are passed in by each test instead of living in a shared list. Today the same five serve all three: Compare, Edit, History/Documentation Actions, Manage and Run [Advanced]. Still, the tests spell out their labels on the spot, and an entity type that later gains or loses an action should be adjustable without touching the others. The parameter takes any number of names, and a small second method checks one name at a time so that the failure message carries the missing action.

Two assumptions deserve a look against a live server. All five actions probably carry their label in data-action-name, as the helper that opens them most likely relies on the same attribute; if one used a different value, the new check would fail for the wrong reason. Also, :visible speaks of layout, not of what is within the screen, so a panel that merely slides levels sideways could satisfy a check early. That would weaken the new checks but could not break the ones already there.

Some comments become false and have to be put right. The report and flow tests say that they end inside Integration and that nothing is closed afterwards, the rule test says that it ends at this level, and the summary of the rule test says the same. I reword these, and the summary of the report test gains a sentence on the way back out. What each test says about which entries it checks in Integration stays: both entries for flows, one for reports and one for rules.

These are themselves tests, so what they should pin down is the failure behaviour. A missing back button in Integration must fail with the message about that button; a back click that leaves the panel on Integration must fail at the check for Run [Advanced]; a second step that does not reach the top must fail naming the first absent action, which is Compare. Whether a failed lookup yields null or throws once the wait runs out depends on GetElementByCssSelector; the existing assertions suggest null, and in either case the test fails at the right step. The price is a few extra lookups in each of the three tests, which only take long when something really is missing.

@@ -100,12 +100,53 @@
 
         #region Navigation With Action
 
+        #region Action Panel Return
+        /// <summary>
+        /// Walks the action panel from the Integration level back to its top level and checks both
+        /// steps. Integration lies two levels down, under Run [Advanced], so the first step back
+        /// must show Run [Advanced] again and the second one the top-level actions.
+        /// </summary>
+        /// <param name="wait">Wait of the calling test, with the panel open at Integration.</param>
+        /// <param name="topLevelActions">Names of the actions the top level must offer again.</param>
+        private static void AssertReturnFromIntegrationToTopLevel(WebDriverWait wait, params string[] topLevelActions)
+        {
+            // Only the visible back button belongs to the level that is shown now.
+            IWebElement backButtonElement = wait.GetElementByCssSelector("div#actions a.back-button span.ui-btn-text:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(backButtonElement, "Fail : Back button not found in 'Integration' Action");
+            backButtonElement.Click();
+
+            // ':contains' matches parts of a text, so 'View Integration Details' has to be excluded.
+            // Otherwise this check would also pass when the panel never left the Integration level.
+            IWebElement integrationActionElement = wait.GetElementByCssSelector(
+                "div#actions span.ui-btn-text:visible:contains('Integration'):not(:contains('Integration Details'))");
+            FrameworkUnitTestAssertion.AssertNotNull(integrationActionElement, "Fail : 'Run [Advanced]' Action not shown after going back from 'Integration'");
+
+            // The panel is at Run [Advanced] now, one step below the top level.
+            MobileHelper.GetBackButtonAndClick(wait);
+            foreach (string actionName in topLevelActions)
+            {
+                AssertTopLevelActionIsVisible(wait, actionName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a top-level action is shown, without opening it. The name is compared with
+        /// the whole attribute value, so a longer label that contains it does not count.
+        /// </summary>
+        private static void AssertTopLevelActionIsVisible(WebDriverWait wait, string actionName)
+        {
+            IWebElement actionElement = wait.GetElementByCssSelector(string.Format("[data-action-name='{0}']:visible", actionName));
+            FrameworkUnitTestAssertion.AssertNotNull(actionElement, string.Format("Fail : '{0}' Action not shown after going back to the top level", actionName));
+        }
+        #endregion
+
         #region Reports
         /// <summary>
         /// Opens a report from a folder view and checks the labels in its action panel. Each
         /// top-level action is opened and its sub-actions are checked. GetBackButtonAndClick then
         /// returns the panel to the top level before the next action is picked. The Manage action
-        /// has a nested Export level, and Run [Advanced] has a nested Integration level.
+        /// has a nested Export level, and Run [Advanced] has a nested Integration level. The test
+        /// ends by walking back from Integration to the top level.
         /// </summary>
         [Test]
         public void NavigateToReportAndAction()
@@ -214,12 +255,20 @@
                                       MobileHelper.AssertAndClickFolderAction(wait, "Run [Advanced]");
                                       // The 'Integration' SubActions are loaded without delay so have to verify separate for 1st time.
                                       IWebElement integrationActionElement = wait.GetElementByCssSelector("span.ui-btn-text:contains('Integration')");
-                                      // Run [Advanced] is the last action checked. The test ends
-                                      // inside its Integration level with no back click, since no
-                                      // step follows.
+                                      // Run [Advanced] is the last action checked. No further
+                                      // action is opened after its Integration level, so the way
+                                      // back is checked on its own below.
                                       FrameworkUnitTestAssertion.AssertNotNull(integrationActionElement, "Fail : 'Integration' Action not found");
                                       integrationActionElement.Click();
                                       MobileHelper.AssertAndCheckActionSubAction(wait, "View Integration Details");
+
+                                      // Verify the way back to the top level, where all actions opened above are offered again.
+                                      AssertReturnFromIntegrationToTopLevel(wait,
+                                          "Compare",
+                                          "Edit",
+                                          "History/Documentation Actions",
+                                          "Manage",
+                                          "Run [Advanced]");
 
                                   });
         }
@@ -355,11 +404,19 @@
                                       IWebElement integrationActionElement = wait.GetElementByCssSelector("div#actions span.ui-btn-text:contains('Integration')");
                                       FrameworkUnitTestAssertion.AssertNotNull(integrationActionElement, "Fail : 'Integration' Action not found");
                                       integrationActionElement.Click();
-                                      // The test ends inside the Integration level after these two
-                                      // checks; nothing is closed afterwards.
+                                      // For flows the Integration level is checked for two
+                                      // sub-actions before the panel is walked back.
                                       MobileHelper.AssertAndCheckActionSubAction(wait, "View Integration Details");
                                       MobileHelper.AssertAndCheckActionSubAction(wait, "Run using REST");
 
+                                      // Verify the way back to the top level, where all actions opened above are offered again.
+                                      AssertReturnFromIntegrationToTopLevel(wait,
+                                          "Compare",
+                                          "Edit",
+                                          "History/Documentation Actions",
+                                          "Manage",
+                                          "Run [Advanced]");
+
                                   });
         }
 
@@ -368,8 +425,8 @@
         #region Rules
         /// <summary>
         /// Opens a rule in the Dates folder under Rules Testing and checks its action panel. It
-        /// uses the same step-into, check, step-back pattern as the flow test and ends at the
-        /// Integration level of Run [Advanced].
+        /// uses the same step-into, check, step-back pattern as the flow test and ends by walking
+        /// back from the Integration level of Run [Advanced] to the top level.
         /// </summary>
         [Test]
         public void NavigateToRuleAndActions()
@@ -463,9 +520,16 @@
                 IWebElement integrationActionElement = wait.GetElementByCssSelector("div#actions span.ui-btn-text:contains('Integration')");
                 FrameworkUnitTestAssertion.AssertNotNull(integrationActionElement, "Fail : 'Integration' Action not found");
                 integrationActionElement.Click();
-                // Only View Integration Details is checked for rules, and the test ends at this
-                // level.
+                // Only View Integration Details is checked for rules at this level.
                 MobileHelper.AssertAndCheckActionSubAction(wait, "View Integration Details");
+
+                // Verify the way back to the top level, where all actions opened above are offered again.
+                AssertReturnFromIntegrationToTopLevel(wait,
+                    "Compare",
+                    "Edit",
+                    "History/Documentation Actions",
+                    "Manage",
+                    "Run [Advanced]");
             });
         }
         #endregion
